The system settings dialog only handles six pack constraints. If more are stored, the extra ones never appear and are lost when the user presses OK; if fewer are stored, the dialog fails while loading. Users should be able to see, edit and keep every stored constraint.

The pack constraint rows live in `s`, which is created as a `PackConstrain[6]`, and the Load handler copies into it with a loop that always runs to 6. The stored value is a `PackConstrainDto[]` whose length nobody looks at. On OK, `s.Select(r => r.ToDtoData()).ToArray()` becomes the new `ConfigValue`, so the record that is saved always has six elements, whatever it held before. The number six is therefore an assumption of the form that silently overrides the data.

Two examples show it. With eight stored entries, the loop takes indexes 0 to 5, the grid is bound to six rows, and OK writes six back, so the last two are gone even if the user touched nothing. With four stored entries, `ss[4]` throws `IndexOutOfRangeException` before the grid is bound. If I size the array from `ss.Length`, eight entries give eight rows and eight saved values, and four give four of each. Six stored entries behave as they do today.

I could keep the six rows and just append the untouched remainder on save, but that would preserve settings the user still cannot see or change. Padding a short array up to six would mean inventing constraints that nobody stored, so I don't want that either. Letting the stored array decide the length covers both cases, and the conversion on OK needs no change because it already walks all of `s`. The order of entries is kept, and the form is still constructed without arguments, which is how the main form opens it.

I leave `s` without an initial value instead of starting it as an empty array. If reading the constraints fails and OK is still pressed, an empty array would convert cleanly and overwrite the record with nothing, whereas an unassigned `s` makes the conversion throw before `SaveConstrains.Save()`. The comments that promise six rows have to follow the new behaviour. A test should load and confirm with four, six and eight stored entries and check that count, order and values survive.

@@ -1,6 +1,6 @@
 /*
  * Lets the user edit system-wide defaults kept as three SysConfig records: loading options for the
- * final stage, loading options for the interim stage, and six pack constraints. The constructor
+ * final stage, loading options for the interim stage, and the pack constraints. The constructor
  * puts two StageControler views on two tabs. The Load handler reads each record by key, turns its
  * DTO value into an editable object, and hands it to a view or to the grid. The OK handler turns
  * the edited objects back into DTOs, saves each record, and puts the same values into Csla's
@@ -24,10 +24,11 @@
         //声明一个砖块格挡的对象
         LoadingControl DefaultCollOption = new LoadingControl();
         /// <summary>
-        /// Backs the pack-constraint grid with exactly six rows, filled in the Load handler and
-        /// read back as DTOs on OK.
+        /// Backs the pack-constraint grid with one row per stored constraint. Created and filled
+        /// in the Load handler and read back as DTOs on OK. It has no initial value, so a failed
+        /// load cannot be saved as an empty set of constraints.
         /// </summary>
-        PackConstrain[] s = new PackConstrain[6];
+        PackConstrain[] s;
         /// <summary>
         /// Stage edits the record under DefaultLoadingOptions; Stage2 edits the record under
         /// DefaultPageC.
@@ -97,10 +98,10 @@
 
             SaveConstrains = SysConfig.GetSysConfig(SysConfigItemKeys.DefaultPacConstrainers.ToString());
             PackConstrainDto[] ss = (PackConstrainDto[])SaveConstrains.ConfigValue;
-            // Copies the first six stored constraints. A stored array shorter than six throws
-            // IndexOutOfRangeException. Entries past six are ignored, and saving writes only these
-            // six back.
-            for (int i = 0; i < 6; i++)
+            // Copies every stored constraint in its stored order. The stored array decides how many
+            // rows the grid shows, and saving writes the same number back.
+            s = new PackConstrain[ss.Length];
+            for (int i = 0; i < s.Length; i++)
             {
                 s[i] = new PackConstrain();
                 s[i].GetData(ss[i]);
@@ -141,7 +142,7 @@
             SaveStage2.ConfigValue = Stage2.Options.ToDtoData();
             SaveStage2.Save();
 
-            // Six edited rows become a six-element PackConstrainDto array.
+            // Every edited row becomes one element of the PackConstrainDto array.
             SaveConstrains.ConfigValue = s.Select(r => r.ToDtoData()).ToArray();
             SaveConstrains.Save();
 
